The live view only graphs rail and manifold pressure after smoothing, and every other value just shows its latest reading. A short dip in fuel rail pressure, a boost spike or a brief burst of full pump duty is flattened by the filter or gone by the next update, so the user cannot tell how far things swung during a pull.

The live view should hold the extremes of the raw readings since the graphs were last cleared: rail minimum and maximum, manifold minimum and maximum, the largest pressure error either way, and the highest pump duty. The user should be able to reset these holds on their own without clearing the graphs. Leaving Application state should reset them, just as it already clears the traces.

Each snapshot currently fills a set of bindable properties with the latest raw values. It then runs rail and manifold pressure through an exponential filter with FilterAlpha at 0.22 and pushes only the filtered values into RailTrace and MapTrace. The comment in OnSnapshot says this outright: the graphs plot the smoothed values, not the raw readings. That is good for a readable trend line. It is bad for seeing a transient, because every new sample moves the filtered value only 22% of the way toward the raw one.

Here is a concrete case. The filter is seeded at 50 psi and the raw rail readings go 50, 40, 50. The filtered values are 50, then 50 + 0.22 × (40 − 50) = 47.8, then 47.8 + 0.22 × 2.2 = 48.284. The graph's lowest point is 47.8, but the rail really dropped to 40. The numeric ActualFuelPsi showed 40 for a single update and was overwritten by the next one. Nothing in the view keeps the fact that the rail sagged by 10 psi. The same goes for manifold pressure, PressureErrorPsi and PumpDcPct. For a pressure controller console, how low the rail went and how hard the pump worked are the first things someone tuning will want to know.

So I want peak holds on the raw readings. They cover rail minimum and maximum, manifold minimum and maximum, the largest absolute pressure error, and the highest overall pump duty. With the sequence above, RailMinPsi ends at 40 and RailMaxPsi at 50, whatever the filter did. A pressure error of −6 psi followed by +4 psi leaves MaxAbsErrorPsi at 6. I track the error as a magnitude because both directions matter and a signed maximum would hide undershoot. The manifold gets both a minimum and a maximum because it can swing both ways across a run, and both ends are interesting. For the pump I track only the overall PumpDcPct maximum, not each of the three pump channels. The overall duty is the one the controller commands, and per-pump holds would add clutter with little gain.

The code itself suggests another route: take min and max over the trace collections when they are needed. That fails twice. The traces hold filtered values, so they carry exactly the flattening I am trying to get around. They are also bounded at 300 points by Push, so an extreme older than the window falls out. A running hold fed straight from the snapshot avoids both problems and costs a few comparisons per sample. A second route is to bump FilterAlpha or plot raw values. That would change the graphs that exist today, which is not what is being asked for.

The holds are new observable properties next to RailFiltered and MapFiltered: RailMinPsi, RailMaxPsi, ManifoldMinPsi, ManifoldMaxPsi, MaxAbsErrorPsi and PumpDcMaxPct. I also add a HasPeaks flag. The filter uses a private _filterInit so it can seed from the first reading instead of blending from zero. The peak holds have the same seeding need, even more so: a minimum that starts at 0 would never rise above 0 for a positive rail pressure. I make the flag observable rather than a private bool so the view can hide or grey the holds until the first sample arrives, rather than showing zeros that look like real readings. The bool-to-visibility binding is a view concern and can come later. The flag costs nothing here.

The update sits in its own private method, UpdatePeaks, called from OnSnapshot right after the raw properties are assigned. That position is after the dispatcher check at the top of OnSnapshot, so whenever there is a WPF application the holds are written on the UI thread, like every other property there. When HasPeaks is false, the method seeds every hold from the current snapshot, sets HasPeaks, and returns. After that, each hold only moves outward with strict comparisons, so a value equal to the current hold does not raise a redundant change notification. Math.Abs on a float returns a float, and the file already relies on implicit System usings for DateTime and Exception, so no import is needed.

Resetting is the other half. I add a ResetPeaks method marked [RelayCommand], so the toolkit generates ResetPeaksCommand for the view to bind. It sets HasPeaks back to false and zeroes the holds as placeholders. The next snapshot then seeds them from real readings. A user can start a fresh peak window before a pull while keeping the current graphs on screen.

ClearTraces also calls ResetPeaks. It already resets the filter state and the filtered values, so "since the last clear" then means the same thing for the graphs and the holds. ClearTraces is reached from two paths: the ClearGraphs command, and OnSessionChanged when the view stops being active. The session path already clears traces when the connection leaves Application state. Routing the peak reset through ClearTraces means holds from one session never leak into the next, and I do not have to touch OnSessionChanged.

I deliberately keep the holds separate from CSV recording. ToggleCsv starts and stops the logger and manages SampleCount. Tying a peak reset to "Record" would surprise someone who wants peaks over a longer stretch than one recording. The CSV rows already contain every raw sample anyway. Nothing about the logger, the row format or SaveCsv changes, so saved logs stay as they are.

The header comment at the top of the class describes what the view does, and after this it would be incomplete. It says session changes clear "the traces and filter" and lists the commands. I extend it to mention the raw-reading peak holds, that leaving Application state clears them too, that clearing graphs includes the peaks, and that there is a command to reset only the peaks. I also add a line in ClearTraces and in OnSnapshot explaining why the call is there. The existing comment about the graphs plotting smoothed values stays true and now explains why the holds exist.

For callers, everything existing keeps its name and behaviour. MainViewModel still constructs the view model with itself and calls OnSessionChanged. TuningViewModel still reaches it through _main.Live. Both only gain new properties and a new command they can bind if they want. The only visible difference in existing behaviour is that ClearGraphsCommand and leaving Application state now also reset the holds, which did not exist before.

One edge case I consider is a snapshot whose values are not numbers. Comparisons against NaN are false, so a NaN after seeding never moves a hold. A NaN in the seeding snapshot would stick until the next reset, though. The telemetry source probably does not produce NaN, and guarding for it would be speculation about that source, so I leave it. Negative readings need no special handling: a negative pressure error counts through its magnitude, and a rail reading below the current minimum lowers it as expected.

A test should pin down several things. After construction HasPeaks is false. The first snapshot seeds all six holds from its own values, including a manifold minimum that is not zero. The rail sequence 50, 40, 50 leaves RailMinPsi at 40 and RailMaxPsi at 50 while RailFiltered ends near 48.284. Errors of −6 then +4 leave MaxAbsErrorPsi at 6. ResetPeaksCommand clears the holds but keeps RailTrace and MapTrace populated. ClearGraphsCommand clears both. Driving the session away from Application state through OnSessionChanged leaves HasPeaks false. Since there is no WPF application in a test run, OnSnapshot runs synchronously, so raising SnapshotReceived from a fake telemetry source is enough to drive all of this.

@@ -1,9 +1,11 @@
 /*
  * Drives a live telemetry view: each snapshot from the main view model's telemetry source is
  * marshalled onto the UI dispatcher, copied into bindable properties, and its rail and manifold
- * pressures are smoothed and appended to bounded trace series. While CSV recording is on, the same
- * snapshot also goes to the logger. Session changes deactivate the view outside Application state,
- * ending any recording and clearing the traces and filter. Commands toggle recording, clear graphs
+ * pressures are smoothed and appended to bounded trace series. The raw readings also feed peak
+ * holds (rail and manifold min/max, largest pressure error, highest pump duty) that survive the
+ * smoothing. While CSV recording is on, the same snapshot also goes to the logger. Session changes
+ * deactivate the view outside Application state, ending any recording and clearing the traces,
+ * filter and peaks. Commands toggle recording, clear graphs (peaks included), reset only the peaks,
  * and save the logged rows through a file dialog.
  */
 using System.Collections.ObjectModel;
@@ -62,6 +64,16 @@
     [ObservableProperty] private float _railFiltered;
     [ObservableProperty] private float _mapFiltered;
 
+    // Peak holds on the raw readings since the last clear or reset. The traces plot smoothed values,
+    // which flatten short spikes and dips; these keep the real extremes visible.
+    [ObservableProperty] private bool _hasPeaks;
+    [ObservableProperty] private float _railMinPsi;
+    [ObservableProperty] private float _railMaxPsi;
+    [ObservableProperty] private float _manifoldMinPsi;
+    [ObservableProperty] private float _manifoldMaxPsi;
+    [ObservableProperty] private float _maxAbsErrorPsi;
+    [ObservableProperty] private float _pumpDcMaxPct;
+
     public ObservableCollection<float> RailTrace { get; } = new();
     public ObservableCollection<float> MapTrace { get; } = new();
 
@@ -99,6 +111,8 @@
         _filterInit = false;
         RailFiltered = 0f;
         MapFiltered = 0f;
+        // Clearing the graphs also starts a fresh peak window.
+        ResetPeaks();
     }
 
     private void OnSnapshot(TelemetrySnapshot snap)
@@ -133,6 +147,9 @@
         KiLive = snap.KiLive;
         KdLive = snap.KdLive;
 
+        // Peaks follow the raw readings so extremes the filter smooths away still register.
+        UpdatePeaks(snap);
+
         // Without seeding, the filter would climb slowly from zero on the first samples.
         if (!_filterInit)
         {
@@ -169,8 +186,48 @@
             series.RemoveAt(0);
     }
 
+    private void UpdatePeaks(TelemetrySnapshot snap)
+    {
+        // Error counts in both directions, so undershoot and overshoot share one hold.
+        float absError = Math.Abs(snap.PressureErrorPsi);
+
+        // The first sample after a reset seeds every hold, so a minimum never sticks at zero.
+        if (!HasPeaks)
+        {
+            RailMinPsi = snap.ActualFuelPsi;
+            RailMaxPsi = snap.ActualFuelPsi;
+            ManifoldMinPsi = snap.ManifoldPsi;
+            ManifoldMaxPsi = snap.ManifoldPsi;
+            MaxAbsErrorPsi = absError;
+            PumpDcMaxPct = snap.PumpDcPct;
+            HasPeaks = true;
+            return;
+        }
+
+        // Holds only move outward; equal values leave them untouched.
+        if (snap.ActualFuelPsi < RailMinPsi) RailMinPsi = snap.ActualFuelPsi;
+        if (snap.ActualFuelPsi > RailMaxPsi) RailMaxPsi = snap.ActualFuelPsi;
+        if (snap.ManifoldPsi < ManifoldMinPsi) ManifoldMinPsi = snap.ManifoldPsi;
+        if (snap.ManifoldPsi > ManifoldMaxPsi) ManifoldMaxPsi = snap.ManifoldPsi;
+        if (absError > MaxAbsErrorPsi) MaxAbsErrorPsi = absError;
+        if (snap.PumpDcPct > PumpDcMaxPct) PumpDcMaxPct = snap.PumpDcPct;
+    }
+
     [RelayCommand]
     private void ClearGraphs() => ClearTraces();
+
+    [RelayCommand]
+    private void ResetPeaks()
+    {
+        // The zeros are placeholders; HasPeaks stays false until the next snapshot seeds real values.
+        HasPeaks = false;
+        RailMinPsi = 0f;
+        RailMaxPsi = 0f;
+        ManifoldMinPsi = 0f;
+        ManifoldMaxPsi = 0f;
+        MaxAbsErrorPsi = 0f;
+        PumpDcMaxPct = 0f;
+    }
 
     [RelayCommand]
     private void ToggleCsv()
